Choosing the reset item in the context menu of the MeldeLixForm40FACT screen immediately reloads the stored values. Anything the user has typed since the last load is gone, without a question and with no way back. The item is one slip of the mouse away from its neighbours, and the screen holds many amounts, so this can cost real work. When the inputs differ from what was last loaded, reset should ask first and do nothing if the user declines. When nothing has changed, it should reset straight away as it does today.

The reset handler, JALVOTIXResetScreen_ContextMenu, has a single statement, a call to LoadStoredValues. Its own comment says that this clears every field, queries again and recolours, and that edits not yet saved are discarded. Nothing between the click and that call checks whether there is anything to lose. The loss is therefore by design, but the user gets no warning of it and no chance to back out.

To ask only when it matters, the screen has to know what the inputs looked like after the last load. I want one private string, mstrLoadedInputs, that holds the checkbox state and the text of all eighteen masked editors. A helper, GetInputSnapshot, builds that string from the controls. The reset handler builds it again and compares the two strings. If they are equal, the handler goes straight on to LoadStoredValues. If they differ, it shows a Yes/No question and returns unless the answer is Yes.

An obvious alternative is to set a "changed" flag from a change event on every editor. That needs eighteen more event subscriptions, and the flag would also have to be suppressed while a reset reapplies values, because handlers are already wired by then. It would also stay set after a user types a value and then restores the old one. Comparing the contents avoids all of this.

Comparing the editors with dtResData is another option, but it is fragile. The table holds raw column values, while the editors hold text that has gone through a formatter and an input mask. Equal amounts could look different for that reason alone. Reading the Text properties both times compares like with like. I still remove commas and trim each text, because the focused editor may show its amount without thousands separators while it is being edited. That is probably what the Enter handlers do, but it still has to be checked.

The snapshot belongs at the end of LoadStoredValues, after the last changeApprIfOverride call, so that it describes the screen as the user receives it. The delete handler for this screen also calls LoadStoredValues, so the snapshot is refreshed there without any work in that handler. A failed load must not matter here. If the control has been disposed, the constructor returns before its later steps, and there is no longer a screen on which to choose reset.

The constructor needs one more snapshot. It calls EnableDisableElectionYear after the first load, and judging by the name, that method may alter the election year field as well as enable or disable it. If it did, the snapshot from LoadStoredValues would already be out of date, and an untouched screen would ask a pointless question. Taking the snapshot again directly after that call removes the risk, and it costs only a walk over the controls.

Take a stored land amount that shows as 12,500 in txtLandCol1. The user types 13,000 and then picks reset by mistake. Under the present code LoadStoredValues runs at once, and the editor shows 12,500 again. Under the new code the remembered string has 12500 at that position and the current string has 13000, so the question appears. Answering No leaves 13,000 in the editor, and answering Yes gives the same reload as today. If the user has changed nothing, or the editor merely shows 12500 instead of 12,500, the strings match and the reset runs without a question.

The wording of the question needs care. Saving happens in another handler, and whether it reloads the screen afterwards still has to be checked. If it does not, the snapshot predates the save, and a reset straight after saving asks although nothing would be lost. The message therefore says that the values have changed since they were last loaded and that any unsaved entries will be lost. That is true in both situations, and the cost is one extra click. I make No the default button, so that pressing Enter by reflex keeps the user's entries.

The file's header comment says that the reset item runs the same load again, and the comment in the handler describes an unconditional reload. Both need to mention the question, otherwise they mislead the next reader. The statement that already-wired handlers can fire while values are reapplied remains true, so it stays.

Tests should pin down the comparison first. Right after loading, the current snapshot equals the remembered one. It differs after changing one amount in either column, the year or the checkbox, and it is equal again once the old value is restored. A difference only in thousands separators must not count as a change. For the handler, No must leave every input as it was, Yes must bring back the stored values, and an unchanged screen must reload without showing a dialog.

@@ -5,7 +5,8 @@
  * editor-button and checkbox handlers to the editors. LoadStoredValues clears every input, queries
  * nd_frm40_fact, copies the first row into the controls and recolours fields marked as scratch-pad
  * or override entries. A failed load reports the error and disposes the control, so the
- * constructor stops early when IsDisposed is set. The reset menu item runs the same load again.
+ * constructor stops early when IsDisposed is set. The reset menu item runs the same load again,
+ * but asks first when the inputs differ from what was last loaded.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,11 @@
         /// table returns more than one row.
         /// </summary>
         private DataTable dtResData;
+        /// <summary>
+        /// The inputs as GetInputSnapshot saw them after the most recent successful load. The reset
+        /// menu item compares against it to find out whether the user has changed anything.
+        /// </summary>
+        private string mstrLoadedInputs = "";
         private IContainer components;
         private ErrorProvider errproSTND;
         private GroupBox gbxInputs;
@@ -202,6 +208,9 @@
             // Runs only when loading succeeded, and after the stored checkbox and year values are
             // already in the controls.
             EnableDisableElectionYear();
+            // Taken again here, so that any adjustment made by the call above does not count as a
+            // change by the user.
+            mstrLoadedInputs = GetInputSnapshot();
 
             // The Col2 editors, txtWagesCompCol1 and the year field get the plain Enter/Leave
             // handlers. All of them also get the shared KeyDown handler for up/down navigation.
@@ -451,12 +460,54 @@
             BraneNo.changeApprIfOverride("nd", "nd_frm40_fact", "other_assets_col1", "1001", txtOtherAssetsCol1);
             BraneNo.changeApprIfOverride("nd", "nd_frm40_fact", "rented_property_col1", "1001", txtRentedPropertyCol1);
             BraneNo.changeApprIfOverride("nd", "nd_frm40_fact", "gross_receipts_col1", "1001", txtGrossReceiptsCol1);
-        }
-
+
+            // Remembers the loaded state for the question asked by the reset menu item.
+            mstrLoadedInputs = GetInputSnapshot();
+        }
+
+        /// <summary>
+        /// Joins the checkbox state and the text of every editor into one string. Commas are left
+        /// out, so an amount shown with or without thousands separators counts as the same value.
+        /// </summary>
+        private string GetInputSnapshot()
+        {
+            Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[] arrEditors =
+            {
+                txtInventoriesCol1, txtInventoriesCol2,
+                txtBuildingsAssetsCol1, txtBuildingsAssetsCol2,
+                txtDepletableAssetsCol1, txtDepletableAssetsCol2,
+                txtLandCol1, txtLandCol2,
+                txtOtherAssetsCol1, txtOtherAssetsCol2,
+                txtRentedPropertyCol1, txtRentedPropertyCol2,
+                txtWagesCompCol1, txtWagesCompCol2,
+                txtGrossReceiptsCol1, txtSalesDeliveredCol2,
+                txtSalesShippedUsCol2, txtNdFrm40YrElectnPrd
+            };
+
+            string strSnapshot = chkNdFrm40SalFactInd.Checked ? "1" : "0";
+            foreach (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtEditor in arrEditors)
+            {
+                strSnapshot += "|" + txtEditor.Text.Replace(",", "").Trim();
+            }
+            return strSnapshot;
+        }
 
         //Context menu event handler to reset the form
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
+            // Asks only when the inputs differ from the last load. "No" is the default button, so
+            // pressing Enter keeps the entries.
+            if (GetInputSnapshot() != mstrLoadedInputs)
+            {
+                DialogResult dlgResult = MessageBox.Show(this,
+                    "The values on this screen have changed since they were last loaded. Any unsaved entries will be lost. Do you want to reset the screen?",
+                    "Reset Screen", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (dlgResult != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             // Reruns the full load: it clears every field, queries again and recolours. Any edits
             // not yet saved are discarded, and the already-wired handlers, such as CheckedChanged,
             // can fire while the values are reapplied.
